The localisation test for the mod's items sets the game's name term and description term together. So it never checks that each one is handled on its own. A game term for only one of them should leave the mod's name, and the mod's description when the game has none, in place. Both cases need to be covered.

Today `OwnNamesAndDescriptionsThroughLocalisation` first checks the mod's items against their own `displayName` and `description`. It then writes both `Items/SBR_Mandom` and `Items/SBR_Mandom_description` into `LocalizationManager.Terms` and expects `("Mandom", "Game text")`. That is the only combination it tries. The comment states two separate rules: a name is always the mod's own, and a description is the mod's own only when the game has no term for it.

With both terms present, an implementation that simply returned the mod's values whenever any game term was missing would pass. So would one that fell back to the mod's description only when both terms were missing. If the game had only a name term, such code could hand back the game's text or an empty description, and nothing would notice. The case with only a description term is also untested.

I want three runs with the same set-up and clean-up, so the try/finally moves into a small helper at the bottom of the class. Its neighbour `Names` is already a static helper there. The helper takes the name term and the description term, with null meaning "leave this one out". It takes the check as a `System.Action`, which I write fully qualified so no new import is needed. It writes only the terms it was given and always removes both keys afterwards. Removing a key that was never added just returns false, so the cleanup stays unconditional. The earlier assertions are unchanged, including the ones that `Items/SBR_Nothing` has no translation and that the Katana keeps its game name.

With only `"Game name"` set, the expected result is `("Mandom", Mandom.Def.description)`: the name ignores the game's term and the description falls back to the mod's own. With only `"Game text"` set, it is `("Mandom", "Game text")`. With both set, it stays `("Mandom", "Game text")`, which is the existing check kept as it is.

@@ -104,17 +104,12 @@
             Assert.Equal("Mandom", name);
             Assert.False(LocalizationManager.TryGetTranslation("Items/SBR_Nothing", out _));
             Assert.Equal("Katana", Level.FindItem("Weapon_Katana").LocalizedDisplayName);
-            LocalizationManager.Terms["Items/SBR_Mandom"] = "Game name";
-            LocalizationManager.Terms["Items/SBR_Mandom_description"] = "Game text";
-            try
-            {
-                Assert.Equal(("Mandom", "Game text"), (Mandom.Def.LocalizedDisplayName, Mandom.Def.LocalizedDescription));
-            }
-            finally
-            {
-                LocalizationManager.Terms.Remove("Items/SBR_Mandom");
-                LocalizationManager.Terms.Remove("Items/SBR_Mandom_description");
-            }
+            WithMandomTerms("Game name", null, () =>
+                Assert.Equal(("Mandom", Mandom.Def.description), (Mandom.Def.LocalizedDisplayName, Mandom.Def.LocalizedDescription)));
+            WithMandomTerms(null, "Game text", () =>
+                Assert.Equal(("Mandom", "Game text"), (Mandom.Def.LocalizedDisplayName, Mandom.Def.LocalizedDescription)));
+            WithMandomTerms("Game name", "Game text", () =>
+                Assert.Equal(("Mandom", "Game text"), (Mandom.Def.LocalizedDisplayName, Mandom.Def.LocalizedDescription)));
         }
 
         // Job 4: the dev spawn menu lists the mod's items, but not the single Tusk acts.
@@ -152,5 +147,21 @@
         }
 
         static string[] Names(IEnumerable<ItemDefinition> defs) => defs.Select(d => d.name).OrderBy(n => n).ToArray();
+
+        // Gives the game its own terms for Mandom (null leaves that term out), runs the check, then removes them.
+        static void WithMandomTerms(string name, string description, System.Action check)
+        {
+            if (name != null) LocalizationManager.Terms["Items/SBR_Mandom"] = name;
+            if (description != null) LocalizationManager.Terms["Items/SBR_Mandom_description"] = description;
+            try
+            {
+                check();
+            }
+            finally
+            {
+                LocalizationManager.Terms.Remove("Items/SBR_Mandom");
+                LocalizationManager.Terms.Remove("Items/SBR_Mandom_description");
+            }
+        }
     }
 }
